Loading the offline records always returns every row for the schema and the current user. A caller interested in the records of only one database table has to sort out the rest itself, and can easily mark foreign rows as deleted while doing so. Let callers optionally restrict the load to one table name, ignoring case. Without a restriction, the result must stay as it is today.

GetDaten sends two values with the select command, the schema from param[0] and the current User, and hands whatever FillData puts into the table straight on to naming and SetPKConstraints. Nothing in between looks at which database table a record belongs to, although each record should carry that in its Tabelle column. A caller who works with one table therefore gets the records of all of them and has to narrow the result alone.

I want the restriction to be a property on Offline, unset by default. Reading a second element of param would look shorter, but any caller that already passes a longer array has that element ignored today and would suddenly get fewer rows. Sending a further parameter with the select command is also unattractive, because the database side probably does not accept one, and this class should keep working against the database as it stands. Filtering after the fill costs the transfer of some unneeded rows, which I accept for what is probably a modest list per user.

How rows leave the table matters more than the comparison. Calling Delete on an unwanted row would keep it in the table in the deleted state, and a later update would pass it to the delete command, destroying a record the caller merely did not want to see. RemoveAt takes a freshly loaded row out without leaving such a mark. Since it shifts the later indexes, the loop runs from the last row to the first. Doing this before SetPKConstraints means the key setup sees only the rows that are returned.

Suppose the fill yields three rows with Tabelle values "Kunde", "Auftrag" and "KUNDE". Today all three come back. With TabellenFilter set to "kunde", the first and third remain and "Auftrag" is gone, because the comparison is ordinal and ignores case. With the property left at null, or set to an empty string, the loop is skipped and all three come back as before. A row whose Tabelle is DBNull turns into null through the as cast, matches no name, and drops out only while a filter is active. The setting stays on the instance, so a caller reusing the object for a full load has to reset it to null.

The one assumption to check is that the select really returns a column called Tabelle. If it did not, a filtered load with at least one row would fail with an ArgumentException on the column lookup, which I prefer to quietly returning unfiltered data; an unfiltered load would not touch the column at all. Tests should pin down the unfiltered result, the match across different casing, a DBNull value, and a filter that matches nothing and gives an empty table. They should also confirm that GetChanges on a filtered table returns null, since that is what protects the hidden records from deletion.

@@ -13,6 +13,19 @@
 {
     public class Offline : Dal
     {
+        private string tabellenFilter;
+
+        /// <summary>
+        /// Restricts GetDaten to the records of one database table, compared with the Tabelle
+        /// column without regard to case. Null or empty, the default, returns all records.
+        /// The value stays in force for every later GetDaten call until it is changed.
+        /// </summary>
+        public string TabellenFilter
+        {
+            get { return tabellenFilter; }
+            set { tabellenFilter = value; }
+        }
+
         public Offline()
         {
         }
@@ -73,6 +86,20 @@
 
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@User", User);
                 DataAccessBaseObject.FillData(DataAdapter,table);
+                if (!string.IsNullOrEmpty(tabellenFilter))
+                {
+                    // Rows are taken out with RemoveAt, not Delete: a deleted row would stay in
+                    // the table and reach the delete command with the next update.
+                    for (int i = table.Rows.Count - 1; i >= 0; i--)
+                    {
+                        // DBNull becomes null here and matches no table name.
+                        string tabelle = table.Rows[i]["Tabelle"] as string;
+                        if (!string.Equals(tabelle, tabellenFilter, StringComparison.OrdinalIgnoreCase))
+                        {
+                            table.Rows.RemoveAt(i);
+                        }
+                    }
+                }
                 table.TableName = "Offline";
                 SetPKConstraints(table);
 
